A weapon-switch card can be set up to move the player to the weapon with the most cards in hand, through the Config.Data value "最多手牌", but there is no counterpart for the fewest. Card designers therefore cannot build a card that rewards a neglected weapon. Please support "最少手牌" as a Config.Data value: the card switches to the weapon with the lowest hand count, a weapon with no cards counts as lowest, and ties are settled by the same seeded roll that "最多手牌" uses. Cards set to "最多手牌" must keep choosing exactly as they do now.

The card decides its new weapon from Config.Data first. A fixed weapon name such as "弩箭" goes straight to Battle.Instance.ChangeWeapon, and "最多手牌" reads the hand counts and picks the weapon with the highest. Nothing in that branch can express the opposite request: it compares every count with Max and nothing else. A card configured with "最少手牌" does not match the condition, so it probably ends up on the "秩序" buff or the seeded roll that the file's header comment mentions as the other sources. The player would get a weapon that has nothing to do with the hand, and no error would say so.

Most of the needed work already exists in the "最多手牌" branch. It takes the first three values from RefreshHandList, maps them in order to "铁镐", "匕首" and "弩箭", keeps every weapon whose count equals the chosen extreme, and rolls among those with 切换武器种子. Only the extreme differs for the new value. So the question is less how to compute the answer than how to avoid a second copy of the mapping, which would have to stay in step with the first if the order ever changed.

I could copy the branch and swap Max for Min, but that leaves two lists of the same three names in the same order, and a mistake in one would show up only as an odd weapon now and then. I could also keep everything inline and switch the extreme inside Use, which works but makes an already long method carry more selection detail. I prefer a small private method, GetWeaponsByHandCount, that takes a flag for the fewest and returns the tied weapons. Use then accepts either data value in one condition and keeps the roll and the ChangeWeapon call where they are.

Take hand counts 2, 4, 4. Under "最多手牌" the present code finds a maximum of 4, keeps "匕首" and "弩箭", and rolls Next(0, 2). The new code returns the same two names in the same order, so the roll has the same bounds and each result points at the same weapon. Under "最少手牌" the present condition is false and the branch is skipped; with the new condition the minimum is 2, "铁镐" is the only candidate, and Next(0, 1) can only give index 0.

The roll deserves care because it comes from a seeded generator on RunManager. I keep exactly one Next call per use, even when there is a single candidate, because "最多手牌" already does that and skipping it would shift later results for the same seed. The candidates also have to stay in mapping order, which filtering the mapping by index guarantees. RefreshHandList is still called once per use; its name suggests it does more than read, so I do not want a second call for the other extreme.

Zero counts need a decision. With counts 0, 0, 3 the fewest is 0, so "铁镐" and "匕首" are both candidates and the roll chooses between them. I treat an empty weapon as a legitimate lowest instead of skipping it, since that is the plain meaning of fewest. The weapon in hand is not excluded either, matching how "最多手牌" behaves, so a card can land on the weapon already held. With three equal counts both values offer all three weapons.

If RefreshHandList gave fewer than three values, the mapping is still cut to that length, so the index into the counts stays in range. An empty list makes Max throw today and would make Min throw in the same way; I leave that alone. The signature of Use does not change, and ChangeWeapon, which Battle and other card code also call, receives the same arguments as before. Card data still has to be given the new value, and it is worth checking whether anything else interprets "最多手牌", such as card text.

A test should pin the candidates for 2, 4, 4 in both directions, the tie at 0, 0, 3 for the fewest, and three equal counts. With a fixed seed, it should also confirm that "最多手牌" picks the same weapon as before and consumes one roll. The header comment should name both hand-count values, since it is where a reader learns what Config.Data can ask for.

@@ -2,6 +2,8 @@
  * Plays a weapon-switch card. It picks the new weapon from Config.Data, the "秩序" buff or a seeded
  * roll, and switches through Battle.Instance.ChangeWeapon. It then runs the usual card flow of
  * animations, repeated area hits, follow-up cards, San cost and after-use steps.
+ * Config.Data can name a weapon outright, or ask for the one with the most ("最多手牌") or the
+ * fewest ("最少手牌") cards in hand.
  * WeaponCheckComplete is signalled as soon as the switch finishes, before any hit. When the card
  * has a Blood cost that current blood can cover, UseBlood replaces the whole hit sequence.
  */
@@ -19,6 +21,25 @@
 {
 	public class ChangeWeapon : Card
 	{
+		// Returns every weapon tied for the highest hand count, or for the lowest when fewest is
+		// true. The first three hand counts map in order to "铁镐", "匕首" and "弩箭", so counts
+		// 2, 4, 4 give "匕首" and "弩箭" as highest and "铁镐" alone as lowest. A weapon with no
+		// cards in hand still takes part, with a count of 0.
+		private List<string> GetWeaponsByHandCount(bool fewest)
+		{
+			List<int> handCounts = Battle.Instance.RefreshHandList().Take(3).ToList<int>();
+			int wantedCount = fewest ? handCounts.Min() : handCounts.Max();
+			List<string> mapping = new List<string>
+			{
+				"铁镐",
+				"匕首",
+				"弩箭"
+			};
+			return mapping.Take(handCounts.Count)
+				.Where((string weapon, int index) => handCounts[index] == wantedCount)
+				.ToList<string>();
+		}
+
 		public override async Task Use(Unit source, Unit target = null, bool conduct = false)
 		{
 			if (Config.Data == "匕首")
@@ -33,26 +54,11 @@
 			{
 				await Battle.Instance.ChangeWeapon("弩箭", false, false, this);
 			}
-			else if (Config.Data == "最多手牌")
+			else if (Config.Data == "最多手牌" || Config.Data == "最少手牌")
 			{
-				// The first three hand counts map in order to "铁镐", "匕首" and "弩箭". Every weapon
-				// tied for the highest count is a candidate, so counts 2, 4, 4 leave "匕首" and "弩箭"
-				// for the seeded roll.
-				List<int> includeOptions = (from value in Battle.Instance.RefreshHandList().Take(3)
-				select value).ToList<int>();
-				int maxValue = includeOptions.Max();
-				List<string> mapping = new List<string>
-				{
-					"铁镐",
-					"匕首",
-					"弩箭"
-				}.Take(includeOptions.Count).ToList<string>();
-				List<string> takeOptions = (from x in includeOptions.Select((int value, int index) => new
-				{
-					Value = value,
-					Index = index
-				}).Where(x => x.Value == maxValue)
-				select mapping[x.Index]).ToList<string>();
+				// Every tied weapon is a candidate for the seeded roll. The roll is made even for a
+				// single candidate, so each use takes exactly one number from the seed.
+				List<string> takeOptions = GetWeaponsByHandCount(Config.Data == "最少手牌");
 				string weaponToChange = takeOptions[RunManager.Instance.切换武器种子.Next(0, takeOptions.Count)];
 				await Battle.Instance.ChangeWeapon(weaponToChange, false, false, this);
 			}
